The Add and Remove flag helpers each carry a dozen-line try/catch that promises an ArgumentException about the enumerated type. Nothing inside can fail: casting this enum to int, combining the bits and casting back never throws. The duplicated wrappers hide a one-line operation and suggest an error case that does not exist. Simplify both helpers without changing any result.

Add and Remove have the same shape. Each wraps a single bitwise expression in a try block. Add uses `(int)type | (int)value` and Remove uses `(int)type & ~(int)value`. Each catch builds a message with string.Format and typeof(SpellInfo_Flags).Name, then rethrows it as an ArgumentException around the caught exception. That catch can never run. SpellInfo_Flags is an int-backed enum. Converting it to int and back is a plain reinterpretation with no checked context and no overflow. OR, AND and complement on ints cannot throw either. So about twenty lines of the two methods exist only to describe a failure that cannot happen, and the only real difference between the two wrappers is the verb in the message.

I could keep the pattern and move it into a shared private helper that takes a delegate and a verb. That would remove the duplication but keep the false idea that these operations can fail, and it would add a delegate allocation to something that should be free. I could also remove the wrappers from Has and Is, whose catch blocks return false and are just as unreachable. I am leaving those two alone for now so the change stays focused on the pair that builds and throws exceptions. Those catches are not mentioned in any doc comment, and they also account for most of the duplicated text. Each method body becomes its comment and its single return statement, at method-body indentation.

Callers see no difference, because the removed branch never ran. Take a spell whose Flags is IsAttack | PressOnly, which is 24. Add(IsAttack) gives 24 | 16 = 24 today, and gives exactly the same after simplification. The equality check on blast.Flags still holds. Remove(PressOnly) gives 24 & ~8 = 16 today, which is IsAttack, so Is(IsAttack) stays true. Values outside the declared members also pass through unchanged. For example, Add on 1 (the unused bit 0) returns 1 | value now, just as it did before. The old code never validated them either, so dropping the wrapper does not change what an unnamed bit does.

The `using System;` directive has to stay. The [Flags] attribute on the enum still needs it, even after ArgumentException and Exception are no longer referenced here. The inline comments about OR being idempotent and about 24 minus PressOnly giving 16 stay true as written. The doc comments never mentioned an exception, so none of them becomes wrong.

A test should pin down the round trip on the existing values. Adding a flag that is already set returns the same value. Removing PressOnly from 24 yields exactly IsAttack. Removing None leaves the value untouched. These checks keep the behaviour fixed while the error handling is removed.

@@ -69,19 +69,8 @@
     /// <returns></returns>
     public static SpellInfo_Flags Add(this SpellInfo_Flags type, SpellInfo_Flags value)
     {
-        try
-        {
-            // Bitwise OR, so adding flags that are already set leaves the value unchanged.
-            return (SpellInfo_Flags)((int)type | (int)value);
-        }
-        catch (Exception ex)
-        {
-            throw new ArgumentException(
-                string.Format(
-                    "Could not append value from enumerated type '{0}'.",
-                    typeof(SpellInfo_Flags).Name
-                    ), ex);
-        }
+        // Bitwise OR, so adding flags that are already set leaves the value unchanged.
+        return (SpellInfo_Flags)((int)type | (int)value);
     }
 
     /// <summary>
@@ -92,19 +81,8 @@
     /// <returns></returns>
     public static SpellInfo_Flags Remove(this SpellInfo_Flags type, SpellInfo_Flags value)
     {
-        try
-        {
-            // Clears the given bits. For example, 24 with PressOnly (8) removed gives 16
-            // (IsAttack).
-            return (SpellInfo_Flags)((int)type & ~(int)value);
-        }
-        catch (Exception ex)
-        {
-            throw new ArgumentException(
-                string.Format(
-                    "Could not remove value from enumerated type '{0}'.",
-                    typeof(SpellInfo_Flags).Name
-                    ), ex);
-        }
+        // Clears the given bits. For example, 24 with PressOnly (8) removed gives 16
+        // (IsAttack).
+        return (SpellInfo_Flags)((int)type & ~(int)value);
     }
 }
